An RPC handler can declare default values for its trailing parameters, but a call that leaves those arguments out never reaches it. The handler only runs when the number of sent arguments equals its full parameter count, so giving a handler one more defaulted parameter breaks every sender that still passes the shorter list. Let such calls run, with the omitted trailing parameters taking their declared defaults. Calls that leave out a parameter without a default must still be rejected. Where some handler of that name already takes exactly the number of arguments sent, nothing should change.

ExecuteRPC walks every method stored under the RPC name and compares args.Length with expectedArgs, which leaves out a trailing NetworkMessageInfo. The comparison is plain equality, so a method that declares more parameters than were sent is passed over without even counting as a candidate. Default values in the signature play no part. That is easy to trip over, because in a direct C# call the compiler fills omitted arguments, while here the arguments arrive as an object array and nobody fills anything.

Take a handler with the parameters (int damage, int armor = 3) and an incoming list holding only the long 7. Under the present lines expectedArgs is 2 and args.Length is 1, so the equality fails and the method is skipped. With the new condition, the last parameter has a default, so one argument is required; 1 is below 2 and not below 1, and the method becomes a candidate. The type check covers the one value that was sent, the long 7 converts to int 7, and armor is filled with 3.

The main risk is waking up handlers that are silent today. Suppose one method takes (int a), another of the same name takes (int a, int b = 0), and the list is [5]. Right now only the first fits. If defaults always applied, both would fit and matchCount would reach 2 for a call that is perfectly clear. So defaults only come into play when no live target takes exactly the number of arguments sent. I settle that once, before the loop, because the answer depends on the whole list of targets and not on the method being examined. The price is another pass over the targets and their parameters for each call, which is acceptable since these lists are probably short.

A handler whose only parameter is an array needs care as well. It probably accepts any argument count through its own path ahead of this comparison, so I treat it as an exact taker and leave defaults off whenever one is present. Destroyed targets are ignored in that pass, since a dead component should not stop a live one from using its defaults. An exact count with unsuitable types also keeps defaults off: the sender evidently aimed at that signature, and quietly running a longer method instead would hide the mistake.

I count required arguments by stepping back from the last expected parameter for as long as each one has a default. Only trailing gaps can be filled, because values are matched by position. For (int a, int b = 3), an empty list is still refused, as a has no default, and [5, 6, 7] is still too long. A handler that takes NetworkMessageInfo after a defaulted parameter has to give that one a default too, by C# rules, but it stays outside the count and still receives the real info.

The filled value goes through ConvertParam just like a received one. That helps if reflection reports an enum default as its underlying number. A struct parameter declared with default reports null, which reflection turns into the zero value when it invokes the method. CanMatchTypes now has to be given args.Length as its bound; with expectedArgs it would index past the end of a short list. The sent values get exactly the same type scrutiny as before.

I considered padding the list on the sending side instead. The sender would need to know the receiver's signature, and messages would carry values nobody passed. Resolving it on the receiving side leaves the message alone. Existing callers that send full lists, such as the killfeed RPC with its six arguments, take the equality route and behave as they do now.

Tests should pin down the short list with a default filled in, the missing required argument, and the overlong list. They should also cover an exact overload beside a longer defaulted one, where only the exact method runs, and a handler with a trailing NetworkMessageInfo that receives both the default and the sender.

@@ -416,7 +416,11 @@
             Debug.LogError(message);
         }
 
-        /// <summary>Execute an RPC method on local NetworkView instance (supports any param types)</summary>
+        /// <summary>
+        /// Execute an RPC method on local NetworkView instance (supports any param types).
+        /// Omitted trailing arguments take their declared defaults when no method of that name
+        /// takes exactly the number of arguments sent.
+        /// </summary>
         internal void ExecuteRPC(string methodName, object[] parameters, MultiplayerPlayer sender)
         {
             // Builds the cache lazily in case an RPC arrives before Awake has run.
@@ -429,6 +433,9 @@
                 int candidateCount = 0;
                 // Null parameters are treated as an empty argument list.
                 var args = parameters ?? Array.Empty<object>();
+                // Defaults only step in when nothing takes this exact count, so an exact overload
+                // never runs together with a longer one padded out by its defaults.
+                bool allowDefaults = !HasExactArgCount(targets, args.Length);
                 
                 foreach (var (method, target) in targets)
                 {
@@ -458,12 +465,14 @@
                     }
 
                     // For example, a method (int, NetworkMessageInfo) expects 1 argument, so args
-                    // [5] is a candidate while args [5, 6] is skipped without being counted.
-                    if (args.Length == expectedArgs)
+                    // [5] is a candidate while args [5, 6] is skipped without being counted. With
+                    // allowDefaults, a method (int, int = 3) is a candidate for args [5] as well.
+                    if (args.Length == expectedArgs ||
+                        (allowDefaults && args.Length < expectedArgs && args.Length >= CountRequiredArgs(methodParams, expectedArgs)))
                     {
                         candidateCount++;
-                        // Strict type matching
-                        if (CanMatchTypes(methodParams, args, expectedArgs))
+                        // Strict type matching of the arguments that were sent
+                        if (CanMatchTypes(methodParams, args, args.Length))
                         {
                             // Invoke involves boxing anyway, so allocation of object[] is unavoidable here
                             var invokeArgs = new object[methodParams.Length];
@@ -471,7 +480,8 @@
                             {
                                 // Converts JSON-decoded values to the declared type; for example a
                                 // long 7 becomes int 7 for an int parameter.
-                                invokeArgs[i] = ConvertParam(args[i], methodParams[i].ParameterType);
+                                var value = i < args.Length ? args[i] : methodParams[i].DefaultValue;
+                                invokeArgs[i] = ConvertParam(value, methodParams[i].ParameterType);
                             }
                             
                             // The info carries the sender passed in, the current time and this
@@ -542,6 +552,39 @@
         }
 
         /// <summary>
+        /// True when a live target takes exactly argCount arguments, not counting a trailing
+        /// NetworkMessageInfo. A lone array parameter takes any count, so it always qualifies.
+        /// </summary>
+        private static bool HasExactArgCount(List<(MethodInfo method, MonoBehaviour target)> targets, int argCount)
+        {
+            foreach (var (method, target) in targets)
+            {
+                if (target == null) continue;
+
+                var methodParams = method.GetParameters();
+                if (methodParams.Length == 1 && methodParams[0].ParameterType.IsArray)
+                    return true;
+
+                bool hasMsgInfo = methodParams.Length > 0 && methodParams[methodParams.Length - 1].ParameterType == typeof(NetworkMessageInfo);
+                if (argCount == (hasMsgInfo ? methodParams.Length - 1 : methodParams.Length))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the arguments a sender must supply: expectedArgs minus the unbroken run of
+        /// defaulted parameters at its end.
+        /// </summary>
+        private static int CountRequiredArgs(ParameterInfo[] methodParams, int expectedArgs)
+        {
+            int required = expectedArgs;
+            while (required > 0 && methodParams[required - 1].HasDefaultValue)
+                required--;
+            return required;
+        }
+
+        /// <summary>
         /// Accepts an argument list when each value is null for a reference or Nullable type, is
         /// assignable, is an enum's underlying type, or converts to the parameter type. For
         /// example, "abc" for an int fails Convert, comes back as a string and is rejected.
